The title intro keeps counting real time while the player is away. If the app loses focus partway through, the waits run out in the background, so on return the copyright line and start button can appear while the intro animation is still well behind them.

We want the intro to hold while the app is out of focus and carry on from the same point afterwards, with the animation and the timed reveals still in step. An uninterrupted intro should keep its present timing, and the music and user data loading should be left alone.

The intro coroutine is a small timeline. Once user loading is finished it waits 0.25 seconds, hides InitGO, waits 0.1, drops the mask and sets StartIntro on IntroAni, then waits 0.25, 2.4 and 1.5 seconds around the start button and the copyright line. Every one of those waits is a WaitForSecondsRealtime, which compares against real time since startup and knows nothing about whether the player is looking at the screen.

The animation does not run on that clock. IntroAni takes SetBool, so it is probably a plain Animator, and an Animator only advances when frames are produced. When a phone suspends the app, frames stop but real time can go on. The two halves of the intro then disagree: the waits believe the time has been served, while the animation is where it was when the player left. The page already overrides OnApplicationWakeUp and OnApplicationFocusOut, yet both bodies are empty, so nothing corrects this.

Take a player with UserProperty.Tutorial below 2000 whose 2.4 second wait starts at real time 10.0. They leave at 11.0 and return at 41.0. Today the wait is due at 12.4, so the first frame after the return shows CopyRight, and the start button follows about 1.5 seconds later. The animation has had roughly one second of that stretch. With the intro held, 1.4 seconds are still owed on return, CopyRight appears at about 42.4 and the button at about 43.9.

I want the intro to have its own clock: real time minus all the time spent out of focus, frozen at the moment of leaving while the page is paused. In the example the clock reads 11.0 throughout the absence. On wake-up 30 seconds go into the paused total, so it still reads 11.0 and continues from there towards the same 12.4. Without any interruption the paused total is zero and the clock is simply real time, which keeps the present timing apart from ordinary frame granularity.

The obvious alternative is WaitForSeconds, which follows scaled time. That would tie the intro to the time scale, which the present code deliberately or accidentally avoids, and it would not help when focus is lost but frames keep coming. Summing unscaled frame deltas is another route, but the first delta after a suspension may contain the whole gap, so it would need a clamp, and a clamp would alter timing on a slow frame. Measuring the gap between the two callbacks avoids both problems.

The animation needs its own hold for the case where focus goes but rendering continues. On focus-out I store the speed of IntroAni and set it to zero; on wake-up I put the stored value back instead of assuming one. This applies only between StartIntro being set and the last wait finishing, so a callback that arrives before the scene is bound never touches bind, and whatever the animator does after the intro is not affected.

Pressing start has to end that window as well. A player whose Tutorial value is at least 2000 gets the button early, so the click can land while the 2.4 second wait is still running, and the handler begins unloading the scene straight away. If focus changed during or after the unload, the hooks would reach for an animator that may already be destroyed. Clearing the playing flag in the click handler, before the unload is requested, keeps them away from it.

The callbacks may not arrive in neat pairs. Losing focus and being suspended could each lead to OnApplicationFocusOut, depending on how App forwards them, which I would still check. A second call at 11.2 after one at 11.0 must not move the recorded moment, nor save a speed of zero as the one to restore, so it returns early. A wake-up with no earlier focus-out returns early too, otherwise it would add a meaningless gap to the total.

Leaving during loading should work as well. Say focus goes at 5.0 and loading finishes at 7.0 with frames still running. The clock is frozen at 5.0, so the 0.25 second wait is due at 5.25 on the intro clock. When the player returns at 9.0 the clock still reads 5.0 and the mask sequence starts 0.25 seconds later. The loading check itself is not timed, so loading proceeds in the background as it does now.

There is one narrow ordering case. Focus can go just after the clock has passed the end of a wait but before the coroutine looks at it. A frozen clock alone would let the next step run while the page is paused, possibly starting the animation with nobody watching and with no saved speed. So the wait also holds for as long as the paused flag is set, and no timed step happens until wake-up.

Holding on a flag raises a question about disposal. If the page is disposed while paused, a wake-up will probably never reach it, and the inner wait could go on polling every frame. The intro subscription is already disposed through OnDisposed, but that stops the outer coroutine only when it next advances. Clearing the paused flag from OnDisposed lets the current wait run out, much as a real-time wait does today. It needs only the flag, so it never touches scene objects during teardown.

I leave the music alone. The click handler shows that Bgm has a Pause, but I know of no matching resume on it, and calling Change again could restart the track. Whether background music stops is probably decided elsewhere for the whole app. The public surface of the page also stays put: App constructs TitlePage_Mobile with itself as the only argument, and that keeps working because no constructor or override signature changes.

A test should pin the timeline with focus lost inside each wait, checking that the time left after the return equals the time left at departure. It should also cover two absences in a row, a doubled focus-out, a lone wake-up, focus lost before the scene is bound, and focus lost after start is pressed. Finally, an uninterrupted run should still reveal the copyright line and the start button at the current offsets, and the animator should come back at the speed it had before.

@@ -2,9 +2,10 @@
  * Runs the title screen. Once the Scene_Title asset loads, bindMainGUI sets up the UI behind a
  * dark mask, takes a single start-button click and begins game setup. gameInfoInit sends an
  * analytics event and initializes the game service. LetsGameBegin then starts the intro, which
- * waits for user data loading before showing the title, music and start button. Pressing start
- * unloads the scene and only then creates WorldPage. Every subscription is disposed along with the
- * page.
+ * waits for user data loading before showing the title, music and start button. The intro holds
+ * while the application is out of focus and carries on from the same point afterwards. Pressing
+ * start unloads the scene and only then creates WorldPage. Every subscription is disposed along
+ * with the page.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,25 @@
 {
     protected Scene_Title bind;
     private SceneAsset<Scene_Title> mainAsset = new SceneAsset<Scene_Title>("Scene_Title");
+
+    // introPlaying is true only while the intro animation may be held, from its start until the
+    // last wait ends or the start button is pressed.
+    private bool introPlaying = false;
+    private bool introPaused = false;
+    private float introPausedAt = 0f;
+    private float introPausedTotal = 0f;
+    private float introAniSpeed = 1f;
+
+    // Real time without the time spent out of focus. It stands still while the intro is paused.
+    private float IntroClock
+    {
+        get
+        {
+            float now = this.introPaused ? this.introPausedAt : Time.realtimeSinceStartup;
+            return now - this.introPausedTotal;
+        }
+    }
+
     public TitlePage(App app) : base(app)
     {
         // bind stays null until the asset has loaded, so no code may use it before bindMainGUI
@@ -50,6 +70,8 @@
                 this.App.Sound.Fx.Play(eSFXType.UI, "Title_Start");
                 App.Instance.Sound.Fx.Mute = true;
                 this.App.Sound.Bgm.Pause(0);
+                // The scene is about to unload, so focus changes must leave its animator alone.
+                this.introPlaying = false;
                 this.mainAsset.GetUnloadObservable()
                     .DoOnCompleted(() =>
                     {
@@ -85,6 +107,9 @@
         this.App.RequestWaitBackkey = 0;
         this.App.LoadingCurtain.Process = 1.0f;
 
+        // A page disposed while paused may never be woken up, so release the wait it is held in.
+        this.OnDisposed.SubscribeOnce(() => { this.introPaused = false; });
+
         IDisposable disposable = Observable.FromCoroutine(this.StartIntroAnimation).Subscribe();
         this.OnDisposed.SubscribeOnce(disposable.Dispose);
     }
@@ -95,36 +120,67 @@
         while (UserProperty.IsLoadProcessFinished == false)
             yield return null;
 
-        yield return new WaitForSecondsRealtime(0.25f);
+        yield return this.WaitIntro(0.25f);
 
         // 초기화 끝나면 로딩화면 닫기
         this.bind.InitGO.SetActive(false);
 
-        yield return new WaitForSecondsRealtime(0.1f);
+        yield return this.WaitIntro(0.1f);
 
         this.bind.BlackMask.gameObject.SetActive(false);
         this.bind.IntroAni.SetBool("StartIntro", true);
+        this.introPlaying = true;
         this.App.Sound.Bgm.Change("Title", 0, true);
 
-        yield return new WaitForSecondsRealtime(0.25f);
+        yield return this.WaitIntro(0.25f);
         if (UserProperty.Tutorial >= 2000)
             this.bind.StartButton.gameObject.SetActive(true);
 
-        yield return new WaitForSecondsRealtime(2.4f);
+        yield return this.WaitIntro(2.4f);
 
         this.bind.CopyRight.SetActive(true);
 
-        yield return new WaitForSecondsRealtime(1.5f);
+        yield return this.WaitIntro(1.5f);
+        this.introPlaying = false;
         this.bind.StartButton.gameObject.SetActive(true);
 
         App.Instance.Analytics.SendEvent(eAnalyticsEventType.Title_Page);
 
     }
+    IEnumerator WaitIntro(float seconds)
+    {
+        float end = this.IntroClock + seconds;
+
+        // The paused check keeps a wait that has just run out from ending while out of focus.
+        while (this.introPaused || this.IntroClock < end)
+            yield return null;
+    }
     public override void OnApplicationWakeUp()
     {
+        // Nothing to resume when no focus-out came before.
+        if (this.introPaused == false)
+            return;
+
+        this.introPausedTotal += Time.realtimeSinceStartup - this.introPausedAt;
+        this.introPaused = false;
+
+        if (this.introPlaying)
+            this.bind.IntroAni.speed = this.introAniSpeed;
     }
     public override void OnApplicationFocusOut()
     {
+        // A repeated call must not move the pause time or save the held speed of zero.
+        if (this.introPaused)
+            return;
+
+        this.introPausedAt = Time.realtimeSinceStartup;
+        this.introPaused = true;
+
+        if (this.introPlaying)
+        {
+            this.introAniSpeed = this.bind.IntroAni.speed;
+            this.bind.IntroAni.speed = 0f;
+        }
     }
 }
 
